Image filters write one output per page, but they give no help in naming those outputs. Anyone saving a multi-page document as images has to invent a naming scheme, and different callers will end up with different ones.

Let an image filter turn a target file name and a one-based page number into that page's file name: page 3 of report.png becomes report_3.png. Callers should also be able to ask for zero-padded numbers, from 1 to 10 digits wide, so that files sort in page order. Padding is off by default. Invalid arguments are rejected, and exporting itself stays as it is.

The class describes its own situation in one comment: image formats always write one output per page. CanExportRange builds on the same idea, returning true for every range type because each page is encoded independently. So a document of several pages becomes several outputs, yet nothing at this level says what those outputs should be called. A caller who starts with a single target name has to split it, work in a page number and put the extension back.

That is easy to get slightly wrong. Appending the number to the whole name gives report.png3, which loses the file type. Cutting at the last dot breaks when the dot belongs to a folder, as in out.v2/report. And plain numbers sort badly as text, so report_10.png lands before report_2.png. These are small decisions that ought to be made once, next to the statement that there is one output per page.

I put this in ImageFilter rather than in a concrete filter because the need comes from pagination, not from any particular encoding. MetafileFilter and RasterImageFilter both derive from this class, so each gets the same naming without code of its own. The base class also serves other kinds of export, where a name per page would often mean nothing, so going higher up would be too broad. It still has to be checked that the base class has no member with either of the new names.

The method, GetPageFileName, takes the file name and a one-based page number. It finds the extension with the standard path helper, which ignores dots in folder names, takes everything before it as the stem, and joins stem, underscore, number and extension. It only builds a string; it touches no file and does not alter how a page is exported. Existing callers that supply their own outputs are therefore unaffected, and those that want consistent names can opt in.

For padding I prefer a property, PageNumberDigits, to passing the total page count into each call. Deriving the width from the count would be automatic, but the names would then depend on document length: page 2 would be report_2.png in a nine-page document and report_02.png once a tenth page appears. A fixed width chosen by the caller keeps names stable between exports. The default of 1 adds no zeros, and the upper bound of 10 is the number of digits in the largest int, so a wider setting could only ever add useless zeros.

Taking report.png and page 3 as an example, the present class offers no answer at all. With the new method the result is report_3.png, and with PageNumberDigits set to 3 it is report_003.png. The width is a minimum, so page 1234 at that setting gives report_1234.png rather than a truncated number. For out.v2/report and page 1 the result is out.v2/report_1, since that name has no extension and the folder's dot is left alone.

Bad input should fail at the call rather than yield an odd name. A null file name raises ArgumentNullException, and a page number below 1 raises ArgumentOutOfRangeException, which catches a caller passing a zero-based index for the first page. The property refuses widths outside 1 to 10 in its setter, so the method can trust the stored value. The number is formatted with the invariant culture, because a file name should not depend on the user's regional settings.

Tests can go through any concrete image filter. They should pin down the default name, the padded name, a number longer than the width, a name without an extension inside a dotted folder, and the rejected values 0 and 11 for the width and 0 for the page. One check that CanExportRange still returns true is worth keeping alongside, since the new method sits right beside it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BELVIVAN.Document.Util;
 
 namespace BELVIVAN.Document.Export
@@ -5,14 +7,38 @@
 	/// <summary>
 	/// Base class for image filters.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetPageFileName"/> to name the separate outputs of a multi-page document.
+	/// </remarks>
 	public abstract class ImageFilter : ExportFilter
 	{
+		// The largest int has ten digits, so more would only add zeros.
+		private const int MaxPageNumberDigits = 10;
+
+		private int pageNumberDigits = 1;
+
 		/// <summary>
 		/// Image formats always write one output per page.
 		/// </summary>
 		internal override bool IsPaginated()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of digits in the page numbers of output file names.
+		/// </summary>
+		/// <value>From 1 to 10. The default is 1, which adds no leading zeros.</value>
+		public int PageNumberDigits
+		{
+			get { return pageNumberDigits; }
+			set
+			{
+				if (value < 1 || value > MaxPageNumberDigits)
+					throw new ArgumentOutOfRangeException("value");
+
+				pageNumberDigits = value;
+			}
 		}
 
 		/// <summary>
@@ -74,5 +100,24 @@
 			// Every range type is accepted, since each page is encoded independently.
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the output file name for a single page, such as "report_3.png" for page 3 of "report.png".
+		/// </summary>
+		/// <param name="fileName">The target file name, with or without a folder and an extension.</param>
+		/// <param name="pageNumber">The one-based page number.</param>
+		/// <returns>The file name with the page number placed before the extension.</returns>
+		public string GetPageFileName(string fileName, int pageNumber)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("pageNumber");
+
+			string extension = System.IO.Path.GetExtension(fileName);
+			string stem = fileName.Substring(0, fileName.Length - extension.Length);
+			string number = pageNumber.ToString(CultureInfo.InvariantCulture).PadLeft(pageNumberDigits, '0');
+			return stem + "_" + number + extension;
+		}
 	}
 }
